The arbitration user autocomplete can only be narrowed by the typed code or name and by the delete flag. A form that concerns one station or one department still gets every matching user offered, so someone from the wrong office is easily picked. Let a form optionally limit suggestions to a given station, department or both. Forms that ask for neither must get today's results.

The row filter is built from two conditions: a LIKE match on UserCode or UserName, and DeleteTag ='N' unless a Handle subscriber returns true. Handle is the only thing a form can influence apart from the typed key, and it only widens the result to deleted users. Nothing lets a form say which station or department it is working for, so on a table holding all users the suggestions mix offices whose staff may have similar names.

I want two optional string properties, StationCode and DeptId, which each add an equality condition when they carry a value. An alternative is to narrow the user list while the table is being loaded, but the table is kept for later calls, so a choice made at load time would stick even if the form switched to another station. Putting the conditions in the row filter means each call reads the current values. Extending Handle is no better: it answers yes or no and cannot carry a code, and AutoCompleteHelper already subscribes to it, so its shape should stay put.

With the key "li", no Handle subscriber and a form for station "010", the filter today is (UserCode LIKE '%li%' OR UserName LIKE '%li%') AND DeleteTag ='N', which returns matches from any station. With StationCode set to "010" it becomes (UserCode LIKE '%li%' OR UserName LIKE '%li%') AND Convert(StationCode, 'System.String') = '010' AND DeleteTag ='N'. With both properties left null the text is exactly what it is today, so the helper, which creates the object and only attaches Handle, is unaffected until it chooses to set one.

A few cases need care. The column types probably follow the user class, which I would have to check, so converting the column to a string lets one comparison serve text and numeric codes alike. A null or blank value means no restriction, because an empty selection in a form should not blank out the list. Values are trimmed and single quotes doubled so that they stay valid literals. A user whose station or department is null drops out once that restriction is set, which is right for a request naming one office. The parentheses around the LIKE pair already keep the added AND conditions from binding to UserName alone. The options only narrow what was loaded: when the service list was used for a station that is not head office, asking for another station yields no rows.

The class comment lists what the view is filtered by, so it has to mention the new conditions. Tests should pin down that neither property set gives the present filter, that each one alone and both together narrow the rows, that a blank value behaves like null, that changing StationCode between two calls on the same instance changes the result, and that a Handle returning true still admits deleted users but only within the chosen station.

@@ -3,7 +3,8 @@
  * the cached AutomaticBaseInfo values. If that cache is empty, it uses the service list instead:
  * all users for a head-office station, otherwise only users of the signed-in user's station. The
  * table is kept for later calls. Each call returns a new DataView filtered by a code-or-name
- * substring and, unless the Handle subscriber returns true, by DeleteTag 'N'.
+ * substring, by StationCode and DeptId where those are set and, unless the Handle subscriber
+ * returns true, by DeleteTag 'N'.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
         /// is not 'N' in the results.
         /// </summary>
         public event PreFilterHandle Handle;
+
+        /// <summary>
+        /// Optional station code; when set, only users of that station are returned. Null or blank
+        /// means no restriction.
+        /// </summary>
+        public string StationCode { get; set; }
+
+        /// <summary>
+        /// Optional department id; when set, only users of that department are returned. Null or
+        /// blank means no restriction.
+        /// </summary>
+        public string DeptId { get; set; }
+
+        /// <summary>
+        /// Adds an equality condition on one column, or nothing when the value is blank.
+        /// </summary>
+        private static void AppendEquals(StringBuilder filter, string column, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            // Convert allows the comparison with text whether the column holds text or numbers.
+            filter.Append(" AND Convert(" + column + ", 'System.String') = '" + value.Trim().Replace("'", "''") + "'");
+        }
 
         public  object GetDataSource(string keyValue)
         {
@@ -105,6 +131,9 @@
                 // A null or empty key concatenates as nothing, giving LIKE '%%', which matches
                 // every row.
                 fileterStr.Append("(UserCode LIKE '%" + keyValue + "%' OR UserName LIKE '%" + keyValue + "%')");
+                // Read on every call, so a form may change either value between keystrokes.
+                AppendEquals(fileterStr, "StationCode", StationCode);
+                AppendEquals(fileterStr, "DeptId", DeptId);
                 if (!(Handle != null && Handle()))
                 {
                     fileterStr.Append(" AND DeleteTag ='N'");
